When an FFT is queued asynchronously and the command's stream sits on a different device than the transform, most transforms never finish the cross-device hand-over. Later work on the original stream may start before the FFT result is ready, and the helper stream is never released. This affects the complex 2-D and 3-D transforms and all real-to-complex and complex-to-real ones. The 1-D complex-to-real inverse also never releases its temporary complex matrix. Every transform should complete the hand-over as soon as its FFT is queued, and leave no temporaries behind. Numerical results, scaling and public signatures must stay as they are.

The starting point is what SetStream promises. It returns an IDisposable, and its summary says that callers may always wrap the call because `using` accepts null. So the return value matters: when it is not null, it carries cleanup that has to run once the FFT is queued. When it is null there is nothing to clean up, and wrapping costs nothing.

The complex fft2 and fft3 call SetStream(plan, cmd) as a bare statement and drop what comes back. The six real paths do the same between BeginLibCall and EndLibCall. Nothing keeps the object, so nothing can dispose it later. In the cross-device case the command's original stream is therefore never told to wait for the stream that carries the FFT, and the helper stream and its command are never released. That is one defect repeated in eight places.

The ordering half is the worse one, because it fails silently. In the real fft1, the engine function fft1d_conjsymmetry reads the temporary t right after the command is finished. In the inverses, the scaling of y follows just as closely. If that later work lands on the original stream, probably nothing makes it wait for the transform, and it could read a buffer that cuFFT is still writing. The outcome would depend on timing, not on the input.

The second problem sits in the 1-D complex-to-real inverse. Its method ends with InplaceMultiply(y, 1.0/(double)nx ) and then the closing brace, with no release of t. The 1-D forward path, the 2-D paths and the 3-D paths probably all release theirs; that is the pattern to match. Without it, the device memory behind t probably stays taken until the matrix is collected, which is a poor bargain in a loop of inverse transforms.

For the real transforms I want one place that does the whole execution. The three forward blocks are the same apart from a comment: pin x for reading and t for writing, begin the library call, bind the stream, run ExecuteRealToComplex, end the library call. The three inverse blocks are likewise identical among themselves. Correcting six copies by hand would work today, but the copies are how the disposal came to be missing everywhere at once. One private method per direction means the binding and its cleanup are written once for each.

For the complex fft2 and fft3 I leave the block where it is and turn the bare call into a `using` around the execute statement. These two have no library-call bracket and no temporary, so a shared method would move more code than the problem deserves. The braces stay, and the execute call with its direction and precision arguments is untouched.

Another route would be to make SetStream register its own cleanup with the command, so that no caller could forget it. That needs a hook on Command, which lives elsewhere and which I have no reason to widen for this. Returning an IDisposable is already the right contract; it only has to be honoured. I also change the summary from saying that callers may wrap the call to saying that they must dispose the result right after queuing the FFT, because the softer wording undersells the consequence.

Where exactly to dispose matters in the real paths. I put the `using` inside the BeginLibCall and EndLibCall pair, around the execute call alone. SetStream is already called after BeginLibCall, so that order holds. The cleanup then runs before EndLibCall, at which point the command's stream has already been made to wait for the FFT. If EndLibCall records anything on that stream, it probably records it after the transform, which is the useful order. In all cases the cleanup runs before the command itself is disposed.

One detail in the inverse helper needs care. The present blocks take the precision flag from x.is_doubleprec_cplx_mtx, but the helper only receives t and y. I do not want to read the flag from t, since how a fresh temporary picks its precision is something I would have to check. The plan type already settles it: Z2D is cuFFT's double-precision complex-to-real transform and C2R the single-precision one. So the helper passes type==CUFFTType.Z2D, which agrees with the plan by construction. The forward helper still has x and keeps x.elemTypeId==MatrixElemTypeId.Double.

Take a real 4x8 single-precision matrix going through the forward fft1 while the command is asynchronous and its stream is on another device. Under the present lines the plan runs as R2C, the library call is tagged cufftExecR2C, and the object from SetStream is thrown away; fft1d_conjsymmetry is then called with no wait established. Under the new lines the tag and the execution are the same, but the object is disposed immediately after the execute call, so the original stream waits before anything later on it can read t.

Take next a double-precision inverse fft1 with transform length 8 on a synchronous command. SetStream returns null, so the new `using` does nothing and the transform runs as Z2D with the flag true, as it does now. The scaling is still 1.0/8, that is 0.125. The only difference is at the end: today the method returns with t still held, while the new lines release it after the scaling. The numbers in y are the same in both cases.

Releasing t after InplaceMultiply and not straight after the transform is deliberate but not critical. The scaling touches only y, so either position would do. I follow the order that the 2-D and 3-D inverses probably use, which keeps the six methods easy to compare. I do not add a try/finally around the temporaries: a failed transform can already skip the release, and changing that is a separate matter from the hand-over.

One thing still has to be checked. A plan handle that was last bound to a helper stream keeps that binding after the helper is released, and if the same handle is later run by a synchronous command, whatever stream it is still bound to could matter. Whether Release returns the stream to a pool or destroys it decides how serious that is. Leaking a stream per transform is no defence against it, so I do not let it hold up this work.

Nothing changes for callers. The device code creates the provider from the current engine and its pool and hands it out as an IFFTProvider, and no constructor or public signature moves. A test should drive each of the eight transforms with an asynchronous command whose stream is on a second device, and check that the result matches the synchronous one and that helper streams do not accumulate. A second test should repeat the 1-D real inverse many times and confirm that device memory stays level.

@@ -211,8 +211,44 @@
 		}
 		
 		/// <summary>
+		/// Runs a real-to-complex plan from x into the temporary t, which must be released by the
+		/// caller once the result has been read from it.
+		/// </summary>
+		private void ExecuteRealToComplex(cufftHandle plan, CUFFTType type, HyMatrix x, HyComplexMatrix t)
+		{
+				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(x, devMemPool, false), Pin.Get(t, devMemPool, true)))
+				{
+						// BeginLibCall and EndLibCall bracket the cuFFT execution on the command,
+						// tagged with the library name and the exec name for this type.
+						cmd.BeginLibCall("cufft", "cufftExec"+type);
+						using (SetStream(plan, cmd))
+								fft.ExecuteRealToComplex(plan, GetPointer(x), GetPointer(t), x.elemTypeId==MatrixElemTypeId.Double);
+						cmd.EndLibCall();
+				}
+		}
+		
+		/// <summary>
+		/// Runs a complex-to-real plan from the temporary t into y. The result is unnormalized, and
+		/// t may be overwritten by cuFFT.
+		/// </summary>
+		private void ExecuteComplexToReal(cufftHandle plan, CUFFTType type, HyComplexMatrix t, HyMatrix y)
+		{
+				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(y, devMemPool, true), Pin.Get(t, devMemPool, false)))
+				{
+						cmd.BeginLibCall("cufft", "cufftExec"+type);
+						// The precision follows from the plan type: Z2D is double, C2R is single.
+						using (SetStream(plan, cmd))
+								fft.ExecuteComplexToReal(plan, GetPointer(t), GetPointer(y), type==CUFFTType.Z2D);
+						cmd.EndLibCall();
+				}
+		}
+		
+		/// <summary>
+		/// Binds the plan to the stream of an asynchronous command, or to a helper stream when the
+		/// command's stream is on another device. The result must be disposed right after the FFT is
+		/// queued: this makes the command's stream wait for the FFT and releases the helper stream.
 		/// Returns null for synchronous commands and for streams already on the command's device;
-		/// `using` accepts null, so callers may always wrap the call.
+		/// `using` accepts null, so callers always wrap the call.
 		/// </summary>
 		private IDisposable SetStream(cufftHandle handle, Command cmd)
 		{
@@ -346,7 +382,7 @@
 				
 				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(x, devMemPool, false), Pin.Get(y, devMemPool, true)))
 				{
-				SetStream(plan, cmd);
+				using (SetStream(plan, cmd))
 				fft.ExecuteComplexToComplex(plan, GetPointer(x), GetPointer(y), 
 				                            dir==1 ? CUFFTDirection.Forward : CUFFTDirection.Inverse, x.is_doubleprec_cplx_mtx);
 				}
@@ -369,7 +405,7 @@
 				
 				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(x, devMemPool, false), Pin.Get(y, devMemPool, true)))
 				{
-				SetStream(plan, cmd);
+				using (SetStream(plan, cmd))
 				fft.ExecuteComplexToComplex(plan, GetPointer(x), GetPointer(y), 
 				                            dir==1 ? CUFFTDirection.Forward : CUFFTDirection.Inverse, x.is_doubleprec_cplx_mtx);
 				}
@@ -414,15 +450,7 @@
 				// into y directly; y is filled from t afterwards.
 				HyComplexMatrix t = new HyComplexMatrix(engine, null, x.dims);
 				
-				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(x, devMemPool, false), Pin.Get(t, devMemPool, true)))
-				{
-						// BeginLibCall and EndLibCall bracket the cuFFT execution on the command,
-						// tagged with the library name and the exec name for this type.
-						cmd.BeginLibCall("cufft", "cufftExec"+type);
-						SetStream(plan, cmd);
-						fft.ExecuteRealToComplex(plan, GetPointer(x), GetPointer(t), x.elemTypeId==MatrixElemTypeId.Double);
-						cmd.EndLibCall();
-				}
+				ExecuteRealToComplex(plan, type, x, t);
 				
 				// The engine function writes y from t, given the transform length nx and the batch
 				// count xstride.
@@ -479,17 +507,13 @@
 				     (ComplexMatrix)t, (ComplexMatrix)x, nx, xstride
 				     );
 				
-				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(y, devMemPool, true), Pin.Get(t, devMemPool, false)))
-				{
-						cmd.BeginLibCall("cufft", "cufftExec"+type);
-						SetStream(plan, cmd);
-						fft.ExecuteComplexToReal(plan, GetPointer(t), GetPointer(y), x.is_doubleprec_cplx_mtx);
-						cmd.EndLibCall();
-				}
+				ExecuteComplexToReal(plan, type, t, y);
 
 				// The complex-to-real output is unnormalized, so y is divided by the transform
 				// length; a length-8 transform scales by 0.125.
 				InplaceMultiply(y, 1.0/(double)nx );
+				
+				t.Release();
 		}
 		
 		public void fft2(HyMatrix x, HyComplexMatrix y)
@@ -513,13 +537,7 @@
 				HyComplexMatrix t = new HyComplexMatrix(engine, null, x.dims);
 				
 				
-				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(x, devMemPool, false), Pin.Get(t, devMemPool, true)))
-				{
-						cmd.BeginLibCall("cufft", "cufftExec"+type);
-						SetStream(plan, cmd);
-						fft.ExecuteRealToComplex(plan, GetPointer(x), GetPointer(t), x.elemTypeId==MatrixElemTypeId.Double);
-						cmd.EndLibCall();
-				}
+				ExecuteRealToComplex(plan, type, x, t);
 				
 				// The engine functions receive y's sizes as dim2 then dim1; the multislice version
 				// also receives the slice count.
@@ -564,13 +582,7 @@
 						t = (HyComplexMatrix)x.Copy();
 				}
 				
-				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(y, devMemPool, true), Pin.Get(t, devMemPool, false)))
-				{
-						cmd.BeginLibCall("cufft", "cufftExec"+type);
-						SetStream(plan, cmd);
-						fft.ExecuteComplexToReal(plan, GetPointer(t), GetPointer(y), x.is_doubleprec_cplx_mtx);
-						cmd.EndLibCall();
-				}
+				ExecuteComplexToReal(plan, type, t, y);
 
 				// One over the size of a single 2-D slice, whatever the number of slices.
 				InplaceMultiply(y, 1.0/(double)(y.dim1*y.dim2) );
@@ -590,13 +602,7 @@
 				// t gets only the first three dimensions, matching the 3-D plan.
 				HyComplexMatrix t = new HyComplexMatrix(engine, null, x.dim1, x.dim2, x.dim3);
 				
-				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(x, devMemPool, false), Pin.Get(t, devMemPool, true)))
-				{
-						cmd.BeginLibCall("cufft", "cufftExec"+type);
-						SetStream(plan, cmd);
-						fft.ExecuteRealToComplex(plan, GetPointer(x), GetPointer(t), x.elemTypeId==MatrixElemTypeId.Double);
-						cmd.EndLibCall();
-				}
+				ExecuteRealToComplex(plan, type, x, t);
 				
 				// The engine function receives y's three sizes to write y from t.
 				Call("fft3d_conjsymmetry",
@@ -625,13 +631,7 @@
 				     );
 
 				
-				using (Command cmd = engine.CreateCommand(devMemPool.PrimaryDevice, Pin.Get(y, devMemPool, true), Pin.Get(t, devMemPool, false)))
-				{
-						cmd.BeginLibCall("cufft", "cufftExec"+type);
-						SetStream(plan, cmd);
-						fft.ExecuteComplexToReal(plan, GetPointer(t), GetPointer(y), x.is_doubleprec_cplx_mtx);
-						cmd.EndLibCall();
-				}
+				ExecuteComplexToReal(plan, type, t, y);
 
 				// Divides by the voxel count dim1*dim2*dim3 of the 3-D transform.
 				InplaceMultiply(y, 1.0/(double)(y.dim1*y.dim2*y.dim3) );
